On the terminal layout panel, dragging a terminal onto a free slot always moves it: the target takes over its programming and the source is removed. Anyone configuring several similar terminals has to enter the same thresholds, zone and output settings again for each one. Holding Ctrl while dropping should copy the terminal onto the free slot and leave the original where it is. The limit on the number of terminals must still hold: when there is no room for another, a Ctrl drop leaves the layout as it was. A drop without Ctrl must behave exactly as today.

The drop handler on the drawing panel knows only one useful outcome today. When the target differs from the source in device, ord or terminal, the code takes the move case: the target position takes the dragged state and ScambiaTerminali carries the programming across. ScambiaTerminali copies with CopiaProgrammazione and then calls EliminaTerminale on the source index, so the original is always gone afterwards. Nothing in that path lets the user keep it.

The need follows from that. The work of duplicating a terminal is nearly all present already: a target is inserted and it receives the terminal, zone and output programming. Only the last step, removing the source, makes it a move. A user who wants a second terminal set up like the first gets everything except the one thing asked for.

Ctrl is the natural gesture, because holding it during a drag means copy across Windows. DragEventArgs already carries it: KeyState is a bit mask in which the value 8 stands for the Ctrl key at the moment of the drop. I read it right after the payload fields are parsed, next to the other facts about the drag. The payload format stays as it is, so whatever starts the drag does not have to learn anything new.

I also require Terminale2 to differ from -1 before I treat the drop as a copy. A payload with -1 names no source position, so there is nothing to copy from and no string position to restore. Such a drop keeps going through the same conditions as now, whether Ctrl is down or not.

One alternative is a flag on ScambiaTerminali that skips EliminaTerminale. I prefer a separate method. The name says swap or move, its variables cross source and target, and a boolean at the end of seven positional arguments would be easy to misread. Its signature also stays untouched, in case another part of the form calls it. The new CopiaTerminaleTrascinato uses plain source and destination names and runs the same two steps, insert and copy, in the same order, without the removal.

What both methods share is the palette update at the end: enable the inactive components while NumeroComponenti is below MAX_NUM_TERMINALI_COMMERCIALI, otherwise disable the active ones. That rule matters more for a copy than for a move, since a copy adds a terminal and can reach the limit. I move it into AggiornaDisponibilitaComponenti and call it from both places, so the two paths cannot drift apart. ScambiaTerminali still performs it after EliminaTerminale and before the panel refresh.

The limit also has to be checked before copying, because disabling the palette afterwards does not undo an extra terminal. The subtle point is what the count includes during a drag. The source position is probably cleared when the drag starts, so a count taken at once could come out one too low. I therefore write the dragged state back into the source position first and ask NumeroComponenti after that. If the limit is reached, the target is left alone and the source already holds its own state, which is the outcome I want for a refused copy.

Where the new branch sits in the chain matters too. It is an else-if placed just ahead of the move condition, so whatever the condition before it refuses stays refused for a copy. It repeats the test that target and source differ, so a Ctrl drop on the terminal's own position matches neither the copy nor the move and ends in the branch that follows them. The target has to be free just as for a move, because the branch lives inside the same chain.

Take a component whose terminali string is "0130", with the terminal in state 3 at position 2 dropped onto free position 0 of the same component. Under the present lines the target becomes 3 and the source is vacated, so the string probably ends as "3100", and EliminaTerminale drops the source programming. With Ctrl held under the new lines, the source write leaves "0130", the target write gives "3130", and both slots carry the same programming. InserisciTerminale receives 3 - 2, that is 1, for the new slot. Without Ctrl, bCopia is false and the result is the move as before.

Now take the same Ctrl drop when NumeroComponenti already equals MAX_NUM_TERMINALI_COMMERCIALI. The source write gives "0130", the comparison is false, and the string stays "0130" with no insertion and no copy. Under the present lines that drop would have moved the terminal, since Ctrl is ignored. That is the one visible difference for somebody who happens to hold Ctrl today, and it is the requested one. I leave the refusal silent and let the redraw show the unchanged layout.

Two things still have to be checked elsewhere. The handlers that set the drag effect probably do so without looking at the key state; if one of them rejects a drag with Ctrl down, the drop never arrives here. Also, once both terminals survive, any programming field that is a reference type and is copied by plain assignment would be shared between them, so the field types used by CopiaProgrammazione deserve a look. Those fields are probably simple values.

A test should pin down four cases: a plain drop still removes the source, a Ctrl drop leaves both positions in the dragged state with matching programming, a Ctrl drop at the limit changes nothing, and a Ctrl drop on the terminal's own position changes nothing. The case one below the limit is worth adding, because there the copy must succeed and the palette must be disabled straight after. The descriptive comments also need to mention the copy, since the one at the top says a drop is either written back or turned into a move.

@@ -3,8 +3,9 @@
  * image and the `currimpianto` component list. Event slots are reset in two ways: `_PulisciEvento`
  * writes built-in values, and `PulisciEvento` loads them from the default Firebird database. A
  * drop on `pnlDrawing` is parsed from a "device#ord#terminal#state" string and checked against the
- * state of the slot under the cursor. The drop is then either written back to the source slot or
- * turned into a move. In a move, `ScambiaTerminali` inserts the target, copies terminal, zone and
+ * state of the slot under the cursor. The drop is then written back to the source slot, turned
+ * into a move or, with Ctrl held, into a copy that leaves the source in place. In a move,
+ * `ScambiaTerminali` inserts the target, copies terminal, zone and
  * output programming through `CopiaProgrammazione`, and removes the source. The toolbar button
  * reads firmware, terminals, events and radio programming from the panel through `Comm`, then
  * refreshes the form with `StructToForm`.
@@ -274,12 +275,38 @@
             CopiaProgrammazione(IndiceTerminale1, IndiceTerminale2);
             EliminaTerminale(IndiceTerminale1);
 
-            // After the move, inactive palette components are enabled while the component count is
-            // below MAX_NUM_TERMINALI_COMMERCIALI; otherwise the active ones are disabled.
+            AggiornaDisponibilitaComponenti();
+
+            pnlDrawing.Refresh();
+        }
+
+        /// <summary>
+        /// Enables the inactive palette components while the component count is below
+        /// MAX_NUM_TERMINALI_COMMERCIALI; otherwise disables the active ones.
+        /// </summary>
+        private void AggiornaDisponibilitaComponenti()
+        {
             if (NumeroComponenti() < general.MAX_NUM_TERMINALI_COMMERCIALI)
                 AbilitaComponentiNonAttivi();
             else
                 DisabilitaComponentiAttivi();
+        }
+
+        /// <summary>
+        /// Copies the dragged terminal onto the drop target and leaves the source in place. As in
+        /// ScambiaTerminali, the target is inserted first and then receives the source
+        /// programming.
+        /// </summary>
+        private void CopiaTerminaleTrascinato(int DeviceDest, int ordDest, int TerminaleDest, int DeviceSorg, int ordSorg, int TerminaleSorg, byte StatoTerminale)
+        {
+            short IndiceSorgente = general.TrovaIndiceCorrispondente(_cliente.Firmware, _cliente.Modello, System.Convert.ToInt16(DeviceSorg), System.Convert.ToInt16(ordSorg), System.Convert.ToInt16(TerminaleSorg));
+            short IndiceDestinazione = general.TrovaIndiceCorrispondente(_cliente.Firmware, _cliente.Modello, System.Convert.ToInt16(DeviceDest), System.Convert.ToInt16(ordDest), System.Convert.ToInt16(TerminaleDest));
+
+            // Same state conversion as in ScambiaTerminali: state 3 becomes 1.
+            InserisciTerminale(IndiceDestinazione, System.Convert.ToByte(StatoTerminale - 2));
+            CopiaProgrammazione(IndiceSorgente, IndiceDestinazione);
+
+            AggiornaDisponibilitaComponenti();
 
             pnlDrawing.Refresh();
         }
@@ -359,7 +386,9 @@
         /// Acts only while bDoDragDrop is set and clears it at the end. The payload describes the
         /// dragged terminal as "device#ord#terminal#state", and ElaboraSelezione finds the slot
         /// under the cursor. Each component's terminali string holds one state character per
-        /// terminal position. Every branch rewrites one or two of those positions and then redraws
+        /// terminal position. With Ctrl held at the drop, the terminal is copied onto a free target
+        /// and the source stays, as long as the component count allows one more. Every branch
+        /// rewrites one or two of those positions and then redraws
         /// the panel.
         /// </summary>
         private void pnlDrawing_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
@@ -392,6 +421,10 @@
                 ordDevice2 = System.Convert.ToInt32(vtmp[1]);
                 Terminale2 = System.Convert.ToInt32(vtmp[2]);
                 StatoTerminale = System.Convert.ToInt32(vtmp[3]);
+
+                // In KeyState the value 8 is the Ctrl key. A payload with terminal -1 has no
+                // source position to copy from.
+                bool bCopia = (e.KeyState & 8) == 8 && Terminale2 != -1;
 
                 ElaboraSelezione(x, y, ref Device1, ref ordDevice1, ref Terminale1);
 
@@ -428,6 +461,19 @@
                             }
                         }
 
+                        else if (bCopia && (Device1 != Device2 | ordDevice1 != ordDevice2 | Terminale1 != Terminale2))
+                        {
+                            // Copy case: the source position gets its own state back first, so the
+                            // count is taken with the dragged terminal in place. At the limit
+                            // nothing else changes.
+                            ScriviStatoPosizione(Device2, ordDevice2, Terminale2, StatoTerminale);
+
+                            if (NumeroComponenti() < general.MAX_NUM_TERMINALI_COMMERCIALI)
+                            {
+                                ScriviStatoPosizione(Device1, ordDevice1, Terminale1, StatoTerminale);
+                                CopiaTerminaleTrascinato(Device1, ordDevice1, Terminale1, Device2, ordDevice2, Terminale2, Convert.ToByte(StatoTerminale));
+                            }
+                        }
                         else if (Device1 != Device2 | ordDevice1 != ordDevice2 | Terminale1 != Terminale2)	//Sul fondo non bisogna fare Drag&Drop del terminale
                         {
                             // Move case: the target position takes the dragged state and
@@ -500,6 +546,22 @@
         }
         
         /// <summary>
+        /// Writes Stato into position Terminale of the terminali string of each component that
+        /// matches the device/ord pair.
+        /// </summary>
+        private void ScriviStatoPosizione(int Device, int ordDevice, int Terminale, int Stato)
+        {
+            for (int i = 0; i < currimpianto.componenti.Length; i++)
+            {
+                if (currimpianto.componenti[i].device == Device & currimpianto.componenti[i].ord == ordDevice)
+                {
+                    currimpianto.componenti[i].terminali = currimpianto.componenti[i].terminali.Substring(0, Terminale) + Stato.ToString() +
+                                    currimpianto.componenti[i].terminali.Substring(Terminale + 1);
+                }
+            }
+        }
+
+        /// <summary>
         /// Op 0 enables the toolbar and Op 1 disables it; any other value leaves it unchanged.
         /// </summary>
         private void AbilitaDisabilitaOperazioni(byte Op)
